The check-in/check-out address list can show rows that are useless to pick. Geocoding often returns several placemarks that build the same address text, so identical rows appear. A placemark with none of the used parts yields a blank row that can still be tapped and submitted. If no usable address comes back at all, the page shows nothing and gives no explanation. The list should offer only distinct, non-blank addresses, and the user should be told when there are none.

In LoadLocationName every placemark from Geocoding.GetPlacemarksAsync becomes one LocationList entry. Its locationname joins FeatureName, Locality, PostalCode, SubAdminArea, SubLocality, SubThoroughfare and Thoroughfare, and each part is included only when it is non-empty. Nothing checks the result. Two placemarks for the same spot often share these fields, because the parts that would tell them apart, such as AdminArea or CountryName, are not in the string. They produce the same text, for example "12, Springfield, Main Street " twice, and the user sees two identical rows. A placemark that has none of the seven parts produces an empty string. That row shows up blank, the confirmation reads "You have selected : ", and the empty name would go to SetGeoTagRecord as the location. When placemarks is null, the list simply stays hidden. Refresh is re-enabled, but no message says why the list is missing.

I want to filter while the list is being built. Inside the foreach I build the string once. If it is null or whitespace, or if an earlier entry already has the same text, the placemark is skipped with continue. The check uses the exact composed text. Two entries that differ in any part are both kept, and the first occurrence keeps its position, so the list order stays as it is. I considered trimming the trailing ", " or space from the names. That would change the address text sent to the server, and saved geotag records may depend on that format, so the composition stays as it is.

Right after ItemsSource is assigned, an empty locations list means nothing usable came back. In that case I hide StackLayout_listviewTeamApprovalList again and show an alert asking the user to refresh. I also add an else branch for a null placemarks result that shows the same alert. Both alerts appear while the overlay is still up, just like the existing error alerts in the catch blocks. The final StartProgressDialog("", false) still runs afterwards and re-enables the refresh button. The existing comment about the list staying hidden when placemarks is null remains accurate, and it now comes with a message. locations.Any needs System.Linq, which is already imported. I compare on locationname, which is probably a plain string property of LocationList.

Here are two cases. First, placemarks A and B both give "12, Springfield, Main Street ", and C gives "" because it only has AdminArea and CountryName. Today the list has three rows, one of them blank. With the change there is one row, "12, Springfield, Main Street ". Second, a lookup that returns only C, or returns null. Today the page shows a single blank row for C, or nothing for null, and says nothing. With the change the alert appears and the list stays hidden.

A test should check that an all-empty placemark is never listed and that duplicate texts collapse to the first one. It should also check that the alert appears both when placemarks is null and when every entry is filtered out. Finally, it should check that a normal lookup with distinct addresses still lists all of them in their original order, with no alert.

@@ -136,9 +136,18 @@
 
 
 
+                            string fullLocationName = fetaturename + fLocality + fPostalcode + fSubadminarea + fSublocality + fSubthroughfare + fThroughfare;
+
+                            // Skip placemarks that produced no text and addresses that are already
+                            // listed, so every row the user can tap is distinct and non-blank.
+                            if (String.IsNullOrWhiteSpace(fullLocationName) || locations.Any(l => l.locationname == fullLocationName))
+                            {
+                                continue;
+                            }
+
                             locations.Add(new LocationList
                             {
-                                locationname = fetaturename + fLocality + fPostalcode + fSubadminarea + fSublocality + fSubthroughfare + fThroughfare
+                                locationname = fullLocationName
 
                             });
 
@@ -146,6 +155,16 @@
                         }
                         PlacemarkListview.ItemsSource = locations;
                         PlacemarkListview.IsVisible = true;
+                        if (locations.Count == 0)
+                        {
+                            // Every placemark was blank or a duplicate, so there is nothing to pick.
+                            StackLayout_listviewTeamApprovalList.IsVisible = false;
+                            await DisplayAlert("Error", "No address could be found for the current location. Please refresh to try again.", "OK");
+                        }
+                    }
+                    else
+                    {
+                        await DisplayAlert("Error", "No address could be found for the current location. Please refresh to try again.", "OK");
                     }
 
 
